BusinessObjectModel.Update does not reflect whether the model has anything to update. Entries added through UpdateObjects or UpdateObjectObjects leave it false, while assigning an empty or null list to either property turns it true. A model with real update objects can therefore look read-only, and one with none can look like an update. The flag should be true exactly when either update list holds entries, however they got there. Setting Update directly must still override that, and assigning either list afterwards must still drop the override, so the last setter keeps deciding.

The Update flag is a plain boolean that starts false and is written in only three places: the setter of UpdateObjects, the setter of UpdateObjectObjects, and its own setter. Both list setters store the list and then write true without looking at what was assigned. The getter returns the stored boolean. Nothing ties the flag to the lists themselves, and the comment on the field says so openly: an empty or null list makes it true, and adding through the getters does not change it.

That is wrong in both directions, and the first one matters more. The lists are exposed as ordinary List objects and start out empty in the constructor, so the natural way to fill a model is to call Add on what the getter returns. The relational accessor does this: it creates a model and adds a DatenObjectObjects to UpdateObjectObjects without ever assigning the property. After that call the model has an update object and Update still says false.

Take that case with values. A new model has a count of 0 in both update lists and the flag is false. After one UpdateObjectObjects.Add the count is 1, but no setter has run, so the present getter returns false. With the flag worked out from the lists, the same model finds no override, sees a count of 1 in the second list and returns true.

The opposite case is a model given UpdateObjects = new List<string>() with the other list left alone. Today the setter writes true, so a model with nothing to update claims to be an update. Under the new lines the assignment only clears any override, both counts are 0, and the getter returns false. If the caller keeps a reference to that list and adds a string later, the answer becomes true, because the count is read when the question is asked.

The smallest repair would be to have the setters write the result of a count check instead of true. That would mend the empty assignment but leave the Add path broken, since no setter runs there. Returning a custom list that reports its additions would cover Add, but callers could still assign a plain List of their own, so each assignment would need wrapping or copying, and that breaks the sharing of the list with the caller. Reading the counts in the getter avoids all of this and cannot go stale.

Update also has a public setter, and its comment promises that a caller may clear the flag after assigning an update list and that the last setter wins. A purely computed property would lose that. So I keep a field, but its meaning changes: it is a nullable boolean holding what a caller set directly, and null means the lists decide. I name it explicitUpdate, because a field still called update would suggest that it is the answer.

The order rule then carries over. Setting Update to false after assigning a list with entries stores false, and the getter returns it, as it does today. Assigning either list afterwards puts the field back to null, so a list with entries yields true again, which is also what happens now. Setting Update to true on a model with no update objects still reads true until a list is assigned. The only results that move are entries added through the getters, assignments that leave both lists without entries, and assigned lists whose entries are all removed later.

One edge needs a decision: a caller sets Update to false and then adds an entry through a getter. Adding runs no setter, so the override stands and the flag remains false. That is today's result as well, and it fits the idea that someone who clears the flag deliberately means it. I write in the property comment how long the override lasts, so that nobody has to work it out from the code.

Null needs care too. Both setters accept null now, and the getter never touches the lists, so reading Update is safe at present. Once the getter looks at counts, a null list would throw there. The element types of the two lists differ, so I put the check into a small private generic method that treats null as having no entries, and use it for both. Assigning null to one list while the other has an entry still gives true through the other.

The comments have to follow. The file header says that assigning either update list also sets the flag, and the comment on the field describes exactly the behaviour being removed; both would become false. I also add short summaries to the two list properties, since discarding an override is a side effect one would not expect from a plain assignment. Property names and types stay as they are, so callers compile unchanged.

A test should pin down the new model reading false, true after Add on each list separately, false after assigning an empty list and after assigning null, and true after assigning a list with one entry. It should also cover the override: false surviving an Add, and giving way when a list with entries is assigned. What still has to be checked is who reads Update, because a model filled through Add will now report true there; probably that is what such a reader expected all along.

@@ -1,8 +1,8 @@
 /*
  * Holds the lists of data, update, language, lookup and method-call objects that describe a
  * library to generate; ExtendedBuilder passes it whole to StatementBuilder.BuildStatement. Every
- * list starts empty in the constructor, and assigning either update list also sets the Update
- * flag.
+ * list starts empty in the constructor. The Update flag follows the contents of the two update
+ * lists unless a caller sets it directly.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,10 @@
         List<MethodCallObject> methodCallObjects;
 
         /// <summary>
-        /// Becomes true whenever either update list setter runs, even if the list assigned is empty
-        /// or null; adding items through the getters does not change it.
+        /// The value a caller has set through Update, or null while the flag follows the contents
+        /// of the update lists.
         /// </summary>
-        bool update = false;
+        bool? explicitUpdate = null;
 
         public BusinessObjectModel()
         {
@@ -48,34 +48,52 @@
             set { getDatenObjectObjects = value; }
         }
 
+        /// <summary>
+        /// Entries in this list make Update true. Assigning the list discards a value that was
+        /// set directly on Update before.
+        /// </summary>
         public List<string> UpdateObjects
         {
             get { return updateObjects; }
             set
             {
                 this.updateObjects = value;
-                update = true;
+                this.explicitUpdate = null;
             }
         }
 
+        /// <summary>
+        /// Entries in this list make Update true. Assigning the list discards a value that was
+        /// set directly on Update before.
+        /// </summary>
         public List<DatenObjectObjects> UpdateObjectObjects
         {
             get { return updateObjectObjects; }
             set
             {
                 this.updateObjectObjects = value;
-                update = true;
+                this.explicitUpdate = null;
             }
         }
 
         /// <summary>
-        /// Can be set directly, so a caller may clear the flag after assigning an update list;
-        /// whichever setter runs last decides the final value.
+        /// True when either update list holds at least one entry, whether the entries were added
+        /// through the getter or came with an assigned list. Can also be set directly, so a caller
+        /// may clear the flag after filling an update list; that value stands until Update is set
+        /// again or either update list is assigned.
         /// </summary>
         public bool Update
         {
-            get { return update; }
-            set { update = value; }
+            get
+            {
+                if (this.explicitUpdate.HasValue)
+                {
+                    return this.explicitUpdate.Value;
+                }
+
+                return HasEntries(this.updateObjects) || HasEntries(this.updateObjectObjects);
+            }
+            set { this.explicitUpdate = value; }
         }
 
         public List<string> LanguageDatenObjects
@@ -95,5 +113,13 @@
             get { return this.methodCallObjects; }
             set { this.methodCallObjects = value; }
         }
+
+        /// <summary>
+        /// The list setters accept null, which counts as a list without entries.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
